UPSEvent reports many faults and their recoveries as separate codes, but nothing in the program's types says which recovery ends which fault. The documentation only says a recovery "usually" sits at fault + 1. A consumer following that rule would treat BypassMode as the end of BatteryLow, or OutputShortAbnormal as the end of OverloadTimeout, and so clear an alarm that is still active. Callers should be able to ask, for any event code, which event reports that the condition has ended, and get a clear "none" where no such event exists. Existing event values must not change.

UPSEvent is a flat list of numeric codes, and the link between a fault and the event that ends it exists only in the names and in comments, such as the summary saying that recoveries usually follow at fault + 1. Anyone who keeps a list of active alarms needs that link: when ACRecovery arrives, something has to know that ACFail is what ended. Today each consumer has to work it out alone, and the only rule on offer is hedged with "usually".

The exceptions are where it goes wrong, because the next number is normally a defined event. BatteryLow is 5, and 6 is BypassMode, which has nothing to do with the battery recovering. OverloadTimeout is 32, and 33 is OutputShortAbnormal, a fault in its own right. Adding one therefore gives a plausible but wrong answer instead of an obvious failure. The true partner of OverloadTimeout is OverloadTimeoutRecovery at 126, far from the fault, and Disconnected at 2 is ended by Connected at 1, which lies below it.

Renumbering would make the arithmetic rule true, but the summary says these are wire or library codes that must not be renumbered, so that is ruled out. The knowledge has to sit beside the enum as behaviour. I want an extension method on UPSEvent, GetRecoveryEvent, held in a small static class in the same namespace, so that it reads naturally at the point of use and leaves every existing member and value as it is.

For the return type I prefer a nullable UPSEvent to a sentinel. Reserved is 0 and could stand for "no recovery", but it is itself a member of the enum, and a caller that forgets to check could carry it along as if it were a real event. Null cannot be mistaken for a code, and comparing a null result with an incoming event is simply false, which is the right answer when a fault has no end event.

The device events need a written list, since being followed by another number proves nothing there. The two irregular pairs get their own cases, and the faults whose recovery really is the next code share one return of upsEvent + 1. Listing them by name means that a code nobody has thought about gives null, not a guess. I considered an attribute on each member, but that needs reflection for every lookup and spreads the pairing over the whole enum.

The power-module codes are different. EV1 to EV3 take 63 to 122, and each block repeats the same layout, with the fault on the odd code and its recovery on the even code after it. Thirty more case labels would add length without information, so a range check with an odd test covers them. That makes the layout something the code depends on, so I note it next to the block, where someone inserting a code would read it.

Some decisions are about meaning more than numbers. BypassMode is a condition more than a fault, but NotBypassMode plainly ends it, so I include it. Testing, the outlet on and off events and the output step events stay outside, because they report an operation or a switch position and not an alarm that clears. BatteryReplaceWarning is paired with BatteryReplaced, since the replacement is what ends the warning. BatteryLow gives null on purpose, and a comment beside it says that the code after it is unrelated.

Take three inputs. For OverloadTimeout, the documented rule gives 32 + 1 = 33, OutputShortAbnormal; the new method gives OverloadTimeoutRecovery, 126. For BatteryLow, the rule gives 6, BypassMode; the method gives null. For EV1BMSCommunicationError at 63, both give 64, EV1BMSCommunicationErrorRecovery, so the regular cases keep the answer the numbering already implies.

Codes outside the known set matter too, because UPSLibCallback delivers the event as a plain int, and a cast to the enum accepts any value. A cast of 200 or -1 matches no case and falls outside the module range, so it returns null without throwing. Passing a recovery also returns null: 64 is even, and ACRecovery has no case. The question runs one way, from fault to recovery, and a consumer holding its active faults can find the one to clear by comparing each fault's result with the event that has just arrived.

Tests should fix the two irregular pairs and the null for BatteryLow first, since those are the answers arithmetic gets wrong. Next come the edges of the module range: 62 gives null, 63 gives 64, 121 gives 122, and 122 and 123 give null. A loop over all defined members, checking that any result is itself defined and has no recovery of its own, would catch a later code being slipped in where it breaks a pair. Nothing calls the method on its own, so existing alarm handling behaves as before until a consumer chooses to use it.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Values are wire or library event codes and must not be renumbered; recovery events usually
-    /// follow their fault at fault + 1.
+    /// follow their fault at fault + 1, but not always, so pair them through
+    /// <see cref="UPSEventRecovery.GetRecoveryEvent"/> rather than by arithmetic.
     /// </summary>
     public enum UPSEvent
     {
@@ -63,6 +64,9 @@
         Disconnected = 2,
         ACFail = 3,
         ACRecovery = 4,
+        /// <summary>
+        /// Has no recovery event; the next code is unrelated.
+        /// </summary>
         BatteryLow = 5,
         BypassMode = 6,
         NotBypassMode = 7,
@@ -90,7 +94,7 @@
         OutputVoltageLowRecovery = 29,
         DCBusVoltageAbnormal = 30,
         DCBusVoltageRecovery = 31,
-        OverloadTimeout = 32,
+        OverloadTimeout = 32, // recovery is OverloadTimeoutRecovery (126), not 33
         OutputShortAbnormal = 33,
         OutputShortRecovery = 34,
         BatteryOverCharge = 35,
@@ -127,6 +131,7 @@
         DetectConfigFileError = 61, //偵測 config 檔案錯誤
         ConnectionError = 62, // 連線錯誤
         //20211111 增加 Power Module 事件敘述，自 EV1 ~ EV3 從 63~ 122
+        //GetRecoveryEvent relies on this layout: fault on the odd code, its recovery on the next even code
         //Power module event：EV1 
         EV1BMSCommunicationError = 63, //EV1 BMS 溝通失敗
         EV1BMSCommunicationErrorRecovery = 64, //EV1 BMS 溝通失敗排除       
@@ -198,7 +203,8 @@
         OutputStepDown = 124,
         OutputStepFinish = 125,
         /// <summary>
-        /// Pairs with OverloadTimeout (32) but is not at 33, so pairing by +1 does not hold here.
+        /// Pairs with OverloadTimeout (32) but is not at 33, so pairing by +1 does not hold here;
+        /// GetRecoveryEvent lists the pair explicitly.
         /// </summary>
         OverloadTimeoutRecovery = 126,
     }
@@ -318,6 +324,61 @@
     public delegate void UPSLibCallback(IntPtr param, int upsEvent, IntPtr data);
 
     public delegate void ShutdownFlowStart(IntPtr handle, GARBEMEX.Models.ShutdownData.ShutdownParameter s);
+
+    /// <summary>
+    /// Pairs each fault event with the event that reports it cleared.
+    /// </summary>
+    public static class UPSEventRecovery
+    {
+        /// <summary>
+        /// Returns the event that ends the given condition, or null when there is none: the code
+        /// has no recovery event, is itself a recovery, or is not a known fault.
+        /// </summary>
+        public static UPSEvent? GetRecoveryEvent(this UPSEvent upsEvent)
+        {
+            switch (upsEvent)
+            {
+                // Pairs that do not follow fault + 1; Connected (1) comes before Disconnected (2).
+                case UPSEvent.Disconnected:
+                    return UPSEvent.Connected;
+                case UPSEvent.OverloadTimeout:
+                    return UPSEvent.OverloadTimeoutRecovery;
+
+                case UPSEvent.ACFail:
+                case UPSEvent.BypassMode:
+                case UPSEvent.TestAbnormal:
+                case UPSEvent.BatteryFault:
+                case UPSEvent.BatteryDisconnect:
+                case UPSEvent.UPSFaultDetect:
+                case UPSEvent.Overload:
+                case UPSEvent.OutputVoltageOver:
+                case UPSEvent.OutputVoltageLow:
+                case UPSEvent.DCBusVoltageAbnormal:
+                case UPSEvent.OutputShortAbnormal:
+                case UPSEvent.BatteryOverCharge:
+                case UPSEvent.BatteryUnderCharge:
+                case UPSEvent.OverTemperature:
+                case UPSEvent.BMSOverCurrent:
+                case UPSEvent.BMSInternalError:
+                case UPSEvent.ChargerFail:
+                case UPSEvent.BMSCellOverVoltage:
+                case UPSEvent.BMSCellUnderVoltage:
+                case UPSEvent.BatteryPacketMisconnection:
+                case UPSEvent.TransformerAbnormal:
+                case UPSEvent.BatteryReplaceWarning:
+                case UPSEvent.FanAbnormal:
+                    return upsEvent + 1;
+            }
+
+            // EV1 ~ EV3 power-module blocks: odd codes are faults, the next even code clears them.
+            if (upsEvent >= UPSEvent.EV1BMSCommunicationError
+                && upsEvent <= UPSEvent.EV3EBMBatteryReplaced
+                && (int)upsEvent % 2 == 1)
+                return upsEvent + 1;
+
+            return null;
+        }
+    }
 }
 
 namespace GARBEMEX.Common
